The second hint LED of this test lights whenever bits 6, 23 and 24 of 0x2870:002 are all clear. That is also the state before anything has moved, so the operator sees the second hint confirmed although the first was never fulfilled. Please make the hints follow their order: the second LED may light only once the first hint's condition has been met in the current sequence. The sequence should start over when the hints are calculated without a passed result, and whenever bit 6 is set. The first LED and the hint texts stay as they are.

The two hints of this test are meant to be worked through in order. The list that goes into hintData.HintInformation holds hintPosition1 first and hintPosition2 second, and both LED states come from three bits of 0x2870:002. What the present lines lack is any notion of that order. Each LED is a pure function of the bits as they are now, so the second hint can report success while the first has never been fulfilled.

The conditions make this easy to hit. Position 1 is lit when bit 6 is clear and bit 23 is set. Position 2 is lit when bits 6, 24 and 23 are all clear. For a test about decelerating from a positive movement, all three clear is probably the end state, with the drive at rest. It is just as probably the state in which the operator begins, and the present expression cannot tell the two apart.

Take the reading 6 = 0, 23 = 0, 24 = 0 as the very first one. Today position 1 evaluates to false and position 2 to true, so the operator starts with the last hint already confirmed. With the sequence taken into account, position 1 is still false, and position 2 is false as well, because the first hint has not been met yet. Nothing is lit until something relevant has happened, which is what the display should say.

Now continue from there. A reading of 6 = 0, 23 = 1, 24 = 0 lights position 1 both today and afterwards, and from now on it is also remembered. When the bits return to 0, 0, 0, position 2 lights and position 1 goes dark, exactly the pair of states the present lines give for that reading. So a run done in the right order looks as it does now; only the premature confirmation disappears.

There is a second way into the same wrong state. The three bit fields are plain bools, so they start out false, and a result that is passed in refreshes them only if its parameterId is "0x2870:002". If a fresh instance first receives a result for some other id, all three fields are still false and position 2 lights without the parameter ever having been read. Requiring the first hint beforehand closes this case too, since an unread bit 23 can never count as the first hint being met.

The order cannot be recovered from the current bits, so something has to be kept between calls. The class already does this for the bits themselves, because hintData is created anew on every call. One more bool beside them, isHintPosition1Reached, fits that pattern. I considered an enumeration of sequence steps, but there are only two hints and the only question ever asked is whether the first has been met, so a richer state would carry values nobody looks at.

A tempting alternative is to compare with the previous reading and light position 2 only on the change from bit 23 set to bit 23 clear. That is too brittle. The method can be called again with an unchanged value, or with a result for another id, and the LED would then go out although the drive is still in the wanted state. A remembered fact survives repeated calls, and evaluating the same bits twice gives the same answer twice.

Remembering brings the question of when to forget. The function class for SDIpos constructs this test once among its tests and passes itself in, so one instance probably lives through several runs. Without a reset, a run completed earlier would leave the flag set, and the next run would begin with the same premature second LED. The reset is therefore as much a part of the feature as the flag itself.

I see two moments at which the sequence should start over. The first is the branch that reads the bits directly from the device because no result is passed in. LedsParameters names the parameter to be supplied afterwards, so I take this branch to be the initial fill when the hints are opened. That is an inference. If some caller polls without a result, the second LED would never light for it, so the calling side is worth checking before this goes in.

The second moment is bit 6 being set. Both positions demand that it is clear, so while it is set neither hint is fulfilled and both LEDs are dark today. I read that as the sequence being interrupted rather than merely waiting. For example, 0, 1, 0 for bits 6, 23 and 24, then 1, 0, 0, then 0, 0, 0 lights position 2 at the end under the present lines. Afterwards it stays dark until bit 23 has been seen again with bit 6 clear.

Bit 24 I treat differently. Only position 2 looks at it, and there it simply holds the LED back. If it shows up briefly between the first hint and the end state, for instance because the direction flickers near standstill, throwing away the progress would force the operator to repeat the run for no good reason. So bit 24 set keeps position 2 dark as it does now, and once it clears the LED may light, provided the first hint was met.

The order of operations inside the method matters. The reset in the device branch has to come before the new state is evaluated, so that hints opened while bit 23 is already set count the first hint as met at once. Likewise the sequence has to be brought up to date before the two HintInformation objects are built. I therefore evaluate both conditions into locals first, let a small private method update the flag, and then use the locals for LedStatus, which also keeps each condition written down only once.

One limitation follows from the approach. If bit 23 is set so briefly that no calculation ever sees it, position 2 will stay dark and the movement has to be repeated. I accept that, since a first hint that never lit was not confirmed to the operator either. The signature of CalculateHintData, the texts, the picture and the parameter list are untouched, and the comments that describe only the three bits as lasting state need to mention the new one.

Tests should pin down the sequence rather than single readings. All bits clear as the first reading lights nothing; bit 23 set and then all clear lights the first and then the second LED; repeating the last reading, or passing a result for another id, leaves the second lit. Setting bit 6 in between, or calculating again without a result while all bits are clear, must leave the second dark afterwards. A detour over bit 24 must not.

@@ -4,7 +4,9 @@
  * CalculateHintData builds two hint LEDs. Availability uses subindices 1 and 2 of index 10426 from
  * the parameter storage; the local named R holds subindex 2 and the one named L holds subindex 1.
  * The device must also have subindex 3. The hint step keeps bits 6, 23 and 24 of parameter
- * 0x2870:002 in fields between calls and derives both LED states from them.
+ * 0x2870:002 in fields between calls, together with whether the first hint has been met in the
+ * current sequence, and derives both LED states from them. The second LED lights only after the
+ * first hint has been met.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model;
@@ -30,6 +32,12 @@
 
         /// <summary>BitPar2870 Sub2 Bit 24.</summary>
         private bool Bitpar2870Sub2Bit24Val;
+
+        /// <summary>
+        /// True once the condition of Hint Position 1 has been met in the current sequence. Hint
+        /// Position 2 stays dark until then.
+        /// </summary>
+        private bool isHintPosition1Reached;
         #endregion
 
         #region Constructor
@@ -91,14 +99,19 @@
         }
 
         /// <summary>
-        /// Calculates the hint data.
+        /// Calculates the hint data. The hints follow their order: the LED of Hint Position 2 lights
+        /// only after the condition of Hint Position 1 has been met.
         /// </summary>
+        /// <remarks>
+        /// The sequence starts over when no parameter result is passed in and whenever bit 6 is
+        /// set. Results for other parameters leave it as it is.
+        /// </remarks>
         /// <param name="parameterResult">The parameter result.</param>
         /// <param name="parameterId">The parameter identifier.</param>
         public override void CalculateHintData(object parameterResult, string parameterId)
         {
-            // A new HintData is created on each call; only the three bit fields keep state between
-            // calls.
+            // A new HintData is created on each call; only the three bit fields and
+            // isHintPosition1Reached keep state between calls.
             hintData = new HintData();
             hintData.HintBitMap = Resources.SDIpos_Positive_Decelerating_650x350;
             hintData.LedsParameters = new List<string>() { "0x2870:002" };
@@ -111,6 +124,11 @@
                 Bitpar2870Sub2Bit6Val = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 6).IsEqualTo(1);
                 Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 23).IsEqualTo(1);
                 Bitpar2870Sub2Bit24Val = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 24).IsEqualTo(1);
+
+                // This branch runs when no result is passed in. The hints then start over, so that
+                // progress from an earlier run does not light position 2. If the bits just read
+                // already meet position 1, it is noted again below.
+                isHintPosition1Reached = false;
             }
             else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
             {
@@ -121,25 +139,53 @@
                 Bitpar2870Sub2Bit24Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 24).IsEqualTo(1);
             }
 
+            // The conditions as the bits stand now, without regard to the order of the hints.
+            var isPosition1Met = !Bitpar2870Sub2Bit6Val && Bitpar2870Sub2Bit23Val;
+            var isPosition2Met = !Bitpar2870Sub2Bit6Val && !Bitpar2870Sub2Bit24Val && !Bitpar2870Sub2Bit23Val;
+
+            // Must run before the LED states are set, because position 2 depends on the result.
+            UpdateHintSequence(isPosition1Met);
+
             // Hint Position 1
             var hintPosition1 = new HintInformation()
             {
-                LedStatus = !Bitpar2870Sub2Bit6Val && Bitpar2870Sub2Bit23Val,
+                LedStatus = isPosition1Met,
                 HintText = GetResolvedHintText(Resources.SDIposPositiveDeceleratingTestHintText1)
             };
 
             // Hint Position 2
             var hintPosition2 = new HintInformation()
             {
-                LedStatus = !Bitpar2870Sub2Bit6Val && !Bitpar2870Sub2Bit24Val && !Bitpar2870Sub2Bit23Val,
+                LedStatus = isPosition2Met && isHintPosition1Reached,
                 HintText = GetResolvedHintText(Resources.SDIposPositiveDeceleratingTestHintText2)
             };
 
             // Position 1 needs bit 23 set and position 2 needs it clear, so the two are never lit
             // together, and bit 6 set turns both off. Example: bits 6 = 0 and 23 = 1 light
-            // position 1. Bits 6, 23 and 24 all 0 light position 2. Bit 24 = 1 with bits 6 and 23
-            // clear lights neither.
+            // position 1. Bits 6, 23 and 24 all 0 light position 2 if position 1 was met before,
+            // and neither otherwise. Bit 24 = 1 with bits 6 and 23 clear lights neither.
             hintData.HintInformation = new List<HintInformation>() { hintPosition1, hintPosition2 };
+        }
+
+        /// <summary>
+        /// Keeps track of whether Hint Position 1 has been met in the current sequence.
+        /// </summary>
+        /// <param name="isPosition1Met">True if the bits meet the condition of Hint Position 1 now.</param>
+        private void UpdateHintSequence(bool isPosition1Met)
+        {
+            if (Bitpar2870Sub2Bit6Val)
+            {
+                // Both hints need bit 6 clear, so a set bit 6 interrupts the sequence and position 1
+                // has to be met again.
+                isHintPosition1Reached = false;
+            }
+            else if (isPosition1Met)
+            {
+                isHintPosition1Reached = true;
+            }
+
+            // In all other cases the progress is kept. Bit 24 = 1 only delays position 2, it does
+            // not start the sequence over.
         }
 
         #endregion Method
